When saving enrollment data fails, the caller gets a bare database exception that says nothing about which step broke. It could be opening the database file, replacing the user's UsuariosBioLM row, reading back its Codigo, or linking into one of the Bio tables. The `throw ex;` also resets the stack trace.

Worse, if the Codigo lookup finds no row, the save returns as if it had succeeded and no Bio table is linked. Failures should name the step, card, database path or Bio table involved, and keep the original database error attached. A missing row after the insert should be reported as a failure.

SalvarDados does everything in one try block. It opens a Jet connection, deletes and reinserts the UsuariosBioLM row for the padded card number, and reads back its Codigo. It then deletes and reinserts a row in each Bio table named by listInner. Any failure in any of these steps lands in the outer `catch (Exception ex)`, which runs `throw ex;`. So the caller gets whatever the OLE DB provider produced, with the stack trace reset to that catch line. Nothing tells it whether the problem was the file path, the UsuariosBioLM table or one particular Bio table.

There is also a quiet failure. The Codigo lookup sits inside `if (dr.Read())` and has no else branch. When the select returns nothing, the method falls through to finally and returns normally. The comment above it even says so: no Bio table is touched. The row was inserted a few statements earlier, so an empty result means something went wrong. Today that looks exactly like a successful enrollment. Program just calls `digital.SalvarDados()` after capturing two templates, so the user would walk away believing they were enrolled and linked into their tables.

I want each database step to fail with a message that names what it was doing. Each message should carry the original exception as InnerException so the provider's own text is not lost.

I considered keeping the single outer catch and inspecting the exception there. That does not work: by the time control reaches it, there is no record of which step was running. Wrapping each step at the place it happens is the only way to attach the card number, the database path or the Bio table name.

I catch OleDbException specifically in each step, because that is what Jet throws for a missing file, a wrong password, a missing table or a constraint violation. Other exceptions keep passing through as they are today. I wrap them in InvalidOperationException because SalvarDados is an operation on the Template's own state, and the type is in System, which the file already imports. The outer `catch (Exception ex) { throw ex; }` adds nothing once the inner handlers exist, and it destroys stack traces. I remove it and leave try/finally. The finally block still closes the reader and the connection on every path, so its comment stays true.

The places are these:
- `conn.Open()` reports the database path taken from `banco`. The password is deliberately left out of the message.
- The delete and the insert on UsuariosBioLM each name the card as the user typed it.
- `ExecuteReader` for the Codigo lookup gets the same treatment.
- The Bio loop also builds the table name into a local for the message (the SQL still formats its own), wraps the delete and insert for that table, and names the card, the Codigo and the table.
- A new else branch after the `if (dr.Read())` block throws when the row is missing.

The misleading comment above the `if` is replaced by one explaining that a missing row is now an error.

Take usuario "123" and a banco path that does not exist. Today the caller sees only the provider's "could not find file" OleDbException. With the new lines it sees "Could not open the database '<path>'." with that OleDbException as InnerException.

Now take usuario "123" and listInner holding 3 and 12, where Bio12 does not exist in the file, and say the read-back Codigo is 57. Today Bio03 is linked and then a raw OleDbException about an unknown table escapes. With the new lines the message reads "Could not link card 123 (Codigo 57) into table Bio12." A comment in that handler notes that earlier tables in listInner are already updated at that point. There is no transaction, so that stays true, and rolling it back is not part of this task.

For the missing-row case with usuario "123", today the method returns normally. With the new lines it throws "The UsuariosBioLM row for card 123 was not found after it was inserted; no Bio table was updated." The reader is still open at that moment, and finally closes it.

Callers will notice that the exception type changes from OleDbException to InvalidOperationException, with the provider error one level down. Program probably catches Exception around SalvarDados and prints the message, which keeps working and gets more useful. Anything that caught OleDbException specifically would need to look at InnerException, and that still has to be checked in Program. None of the SQL, the 16-character padding, the two-digit table names or the delete-then-insert order change, so the stored data stays the same.

A test should point banco at a file without a Bio table listed in listInner. It should assert that the message names that table and that InnerException is an OleDbException. It should also pin down that a lookup finding no row throws instead of returning.

@@ -34,7 +34,14 @@
             try
             {
                 conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" + @"Data Source= " + this.banco + ";Jet OLEDB:Database Password= " + this.senha + ";");
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (OleDbException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not open the database '{0}'.", this.banco), ex);
+                }
 
                 OleDbCommand com = new OleDbCommand
                 {
@@ -44,7 +51,14 @@
                 // Deleting first makes a repeat enrollment replace the user's row; the padding
                 // turns "123" into "0000000000000123".
                 com.Parameters.AddWithValue("@Cartao", this.usuario.PadLeft(16, '0'));
-                com.ExecuteNonQuery();
+                try
+                {
+                    com.ExecuteNonQuery();
+                }
+                catch (OleDbException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not remove the existing UsuariosBioLM row for card {0}.", this.usuario), ex);
+                }
 
                 Thread.Sleep(100);
 
@@ -53,15 +67,30 @@
                 com.Parameters.AddWithValue("@Cartao", this.usuario.PadLeft(16, '0'));
                 com.Parameters.AddWithValue("@Template1", this.Template1);
                 com.Parameters.AddWithValue("@Template2", this.Template2);
-                com.ExecuteNonQuery();
+                try
+                {
+                    com.ExecuteNonQuery();
+                }
+                catch (OleDbException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not insert the UsuariosBioLM row for card {0}.", this.usuario), ex);
+                }
 
                 Thread.Sleep(100);
 
                 com.Parameters.Clear();
                 com.CommandText = "Select Codigo FROM UsuariosBioLM  WHERE Cartao = ?";
                 com.Parameters.AddWithValue("@Cartao", this.usuario.PadLeft(16, '0'));
-                dr = com.ExecuteReader();
-                // If no row is found for the card, no Bio table is touched.
+                try
+                {
+                    dr = com.ExecuteReader();
+                }
+                catch (OleDbException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not read the Codigo of card {0} from UsuariosBioLM.", this.usuario), ex);
+                }
+                // The row was inserted just above, so a missing row is an error (see the else
+                // below) rather than a reason to skip the Bio tables silently.
                 if (dr.Read())
                 {
                     int CodigoUsuario = dr.GetInt32(0);
@@ -79,20 +108,28 @@
                         // Each number is padded to two digits to build the table name, so 3
                         // targets Bio03 and 12 targets Bio12; deleting before inserting keeps one
                         // row per user in each table.
-                        com2.CommandText = string.Format("DELETE * from Bio{0} Where CodigoUsuario = {1} ", this.listInner[index].ToString().PadLeft(2, '0'), CodigoUsuario);
-                        com2.ExecuteNonQuery();
+                        string tabela = "Bio" + this.listInner[index].ToString().PadLeft(2, '0');
+                        try
+                        {
+                            com2.CommandText = string.Format("DELETE * from Bio{0} Where CodigoUsuario = {1} ", this.listInner[index].ToString().PadLeft(2, '0'), CodigoUsuario);
+                            com2.ExecuteNonQuery();
 
-                        Thread.Sleep(100);
+                            Thread.Sleep(100);
 
-                        com2.CommandText = string.Format("INSERT INTO Bio{0} (CodigoUsuario) VALUES ( {1})", this.listInner[index].ToString().PadLeft(2, '0'), CodigoUsuario);                        
-                        com2.ExecuteNonQuery(); 
+                            com2.CommandText = string.Format("INSERT INTO Bio{0} (CodigoUsuario) VALUES ( {1})", this.listInner[index].ToString().PadLeft(2, '0'), CodigoUsuario);
+                            com2.ExecuteNonQuery();
+                        }
+                        catch (OleDbException ex)
+                        {
+                            // Tables earlier in listInner have already been updated at this point.
+                            throw new InvalidOperationException(string.Format("Could not link card {0} (Codigo {1}) into table {2}.", this.usuario, CodigoUsuario, tabela), ex);
+                        }
                     }
                 }
-                
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                else
+                {
+                    throw new InvalidOperationException(string.Format("The UsuariosBioLM row for card {0} was not found after it was inserted; no Bio table was updated.", this.usuario));
+                }
             }
             finally
             {
